When a record's underlying data holds an ID or GUID of the wrong type, reading KioskObjectID, LandingMatrixID, ScheduleID or GUID fails with the bare runtime message "Specified cast is not valid." Nothing says which field was bad, what it held or what was expected. This failure also surfaces through LandingMatrixName, ScheduleName and CopyTo. Worse, CopyTo can fail halfway and leave the target object partly overwritten. The failure should still be an InvalidCastException, but its message should name the field, the stored type and value, and the expected type. CopyTo should either write all three IDs or none.

Every typed property on this lite record reads its raw value from `_dataObject` and hands it to the private `ConvertToType<T>` helper. The helper returns the supplied default when the entry is null. Otherwise it performs a straight unboxing cast, `(T)obj`. An unboxing cast in .NET is exact: a boxed `long`, `short`, `decimal` or `string` in a slot read as `int` throws, even when the number would fit. The exception that escapes is the runtime's generic InvalidCastException. It names neither the record nor the field.

This matters more here than in a plain data class, because the failing read is often indirect. `LandingMatrixName` reads `LandingMatrixID`, and `ScheduleName` reads `ScheduleID`. A grid bound to these name columns can therefore fail on a property the view never asked for. `CopyTo` reads all three IDs in turn, so whoever catches the exception cannot tell which of the three was at fault. The screen that edits these maps builds records and sets `LandingMatrixID` and `ScheduleID` on them. Those values come in as real `int`s, and that path is fine. The risk lies in records filled from a `CoreDSO` through the dso constructors, where the stored type depends on whatever populated the data object.

I want the exception type to stay InvalidCastException, because callers may already catch it and the task is to improve the message, not the contract. The helper therefore gains a field-name parameter. It keeps the null check and the cast, but wraps the cast in a try/catch. The catch rethrows a new InvalidCastException with a message built from the field name, the class name, the full name of the stored value's runtime type, the value itself and the full name of `T`. The original exception goes along as the inner exception, so its stack trace is preserved. I considered testing `obj is T` first and throwing without a try/catch. Catching the real cast failure is more honest, though, because it only fires when the runtime actually refused the cast.

I also considered making the helper more lenient, for example converting a boxed `long` to `int` through `Convert.ChangeType`, or treating `DBNull` as null. Either would change what existing reads return, and a stored value that silently becomes something else is a worse failure than a loud one. Leniency is a separate decision. This change is only about reporting.

The helper stays static. The class name comes from `typeof(BelreRenESLandingMatrixScheduleMapLite).Name` rather than from the instance, which keeps the call sites simple. The field name is passed as the same literal the getter already uses to index `_dataObject`. Each of the four getters changes by one argument, and the indexing key and the reported name sit on adjacent lines, so they are unlikely to drift apart.

`CopyTo` has a second, related weakness. It assigns `dso["KioskObjectID"]`, then reads `LandingMatrixID`, then assigns, and so on. If `LandingMatrixID` holds a bad value, the target DSO already has the new kiosk ID written and keeps its old landing matrix and schedule IDs. That is an inconsistent record. I will read all three IDs into locals first and only then write them. A cast failure then throws before the target is touched. The write order and the written values stay the same for valid data, and a null `dso` is still ignored without reading anything. The doc comments on `CopyTo` and `ConvertToType` need updating to describe the new message and the read-then-write behaviour. The existing sentence that only a null entry yields the default stays true.

Here is a concrete case. Suppose the data object holds a boxed `long` 5 under "LandingMatrixID". Today, reading `LandingMatrixName` throws InvalidCastException with "Specified cast is not valid." and nothing more. After the change, the same read throws InvalidCastException with "Field 'LandingMatrixID' of BelreRenESLandingMatrixScheduleMapLite holds a value of type System.Int64 (5) where System.Int32 was expected." The original exception is attached as InnerException. If the same record is passed to `CopyTo` with a target DSO whose KioskObjectID is 7, today that target ends up with this record's kiosk ID while keeping its old matrix ID. After the change, the target still holds 7 and all its other values.

The happy paths do not move. A null entry still yields `int.MinValue` for `KioskObjectID`, 0 for the other two IDs and a fresh `Guid.NewGuid()` for `GUID`, because the default argument is unchanged and the null branch runs before the cast. A correctly typed value is returned exactly as before. The setters and change notifications are untouched.

One edge case is formatting the value into the message. `string.Format` calls `ToString` on `obj`, which is non-null at that point. For the primitive and string types that plausibly end up in a `CoreDSO`, that is safe. A value whose `ToString` itself throws would mask the cast error, but that is far-fetched for data-object contents.

Tests should cover four things. A wrong-typed entry in each of the four slots throws InvalidCastException whose message contains the field name and both type names, with a non-null InnerException. Null entries still give the documented defaults. Correctly typed entries round-trip unchanged. `CopyTo` with a bad `ScheduleID` leaves every key on the target DSO as it was before the call.

@@ -20,7 +20,7 @@
             get
             {
                 object obj = this._dataObject["KioskObjectID"];
-                return ConvertToType<int>(obj, int.MinValue);
+                return ConvertToType<int>(obj, int.MinValue, "KioskObjectID");
             }
             set
             {
@@ -36,7 +36,7 @@
             get
             {
                 object obj = this._dataObject["LandingMatrixID"];
-                return ConvertToType<int>(obj, 0);
+                return ConvertToType<int>(obj, 0, "LandingMatrixID");
             }
             set
             {
@@ -77,7 +77,7 @@
             get
             {
                 object obj = this._dataObject["ScheduleID"];
-                return ConvertToType<int>(obj, 0);
+                return ConvertToType<int>(obj, 0, "ScheduleID");
             }
             set
             {
@@ -105,7 +105,7 @@
             get
             {
                 object obj = this._dataObject["GUID"];
-                return ConvertToType<Guid>(obj, Guid.NewGuid());
+                return ConvertToType<Guid>(obj, Guid.NewGuid(), "GUID");
             }
             set
             {
@@ -152,30 +152,51 @@
         }
         /// <summary>
         /// A null dso is ignored. Unset IDs are written as their defaults: int.MinValue for
-        /// KioskObjectID and 0 for the others.
+        /// KioskObjectID and 0 for the others. All three IDs are read before anything is
+        /// written, so an ID stored with the wrong type throws before dso is modified.
         /// </summary>
         public void CopyTo(CoreDSO dso)
         {
             if (dso != null)
             {
-                dso["KioskObjectID"] = this.KioskObjectID;
-                dso["LandingMatrixID"] = this.LandingMatrixID;
-                dso["ScheduleID"] = this.ScheduleID;
-            }
-        }
-
-        /// <summary>
-        /// Only a null entry yields defaultvalue. Any other value must already be boxed as T,
-        /// because the unboxing cast throws InvalidCastException otherwise.
-        /// </summary>
-        private static T ConvertToType<T>(object obj, T defaultvalue)
-        {
-            if (obj != null)
+                int kioskObjectID = this.KioskObjectID;
+                int landingMatrixID = this.LandingMatrixID;
+                int scheduleID = this.ScheduleID;
+
+                dso["KioskObjectID"] = kioskObjectID;
+                dso["LandingMatrixID"] = landingMatrixID;
+                dso["ScheduleID"] = scheduleID;
+            }
+        }
+
+        /// <summary>
+        /// Only a null entry yields defaultvalue. Any other value must already be boxed as T.
+        /// Otherwise an InvalidCastException is thrown whose message names the field, the
+        /// stored type and value, and the expected type, with the original cast failure as
+        /// its inner exception.
+        /// </summary>
+        private static T ConvertToType<T>(object obj, T defaultvalue, string fieldName)
+        {
+            if (obj == null)
+            {
+                return defaultvalue;
+            }
+
+            try
             {
                 return (T)obj;
             }
-
-            return defaultvalue;
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Field '{0}' of {1} holds a value of type {2} ({3}) where {4} was expected.",
+                        fieldName,
+                        typeof(BelreRenESLandingMatrixScheduleMapLite).Name,
+                        obj.GetType().FullName,
+                        obj,
+                        typeof(T).FullName),
+                    ex);
+            }
         }
     }
 }
